When ReqNeoAutoLogin fails to load, the error says too little to act on. A wrong message identifier raises "Invalid message identifier" without the value that arrived or the one expected. A stream that ends early gives an end-of-stream error that does not tell which of the message's members was being read. Loading should report both identifiers on a mismatch. For a short stream it should name the member and, where the stream can tell, the position. Exception types must stay as they are, the underlying error must remain reachable, and the wire format must not change.

Load reads the message in a fixed sequence: the identifier when the sub-message flag is clear, then the header, a run of strings with the integer gameNo among them, and three nested messages at the end. Only one failure gets a message of its own, the identifier check, and that text is a constant. Everything else that goes wrong surfaces as whatever the reader or the Serializer helper throws, with nothing from this class to say where in the sequence it happened.

The identifier case is the simplest. At the point of the throw, the code holds both numbers that matter, nTmpMsgID and ReqNeoAutoLogin.nMsgID, and uses neither in the text. If the stream carries 74839755, the exception today reads "ReqNeoAutoLogin.Load() - Invalid message identifier" and the number is lost. I keep that wording as the start of the text and continue it, so the same input gives "ReqNeoAutoLogin.Load() - Invalid message identifier: expected 74839754 but read 74839755". The received value is what tells a misrouted message from a stream read at the wrong offset.

The short stream is the more awkward case. Take an empty MemoryStream with the flag clear: stream.ReadInt32 throws EndOfStreamException with the platform's general text. If the data stops somewhere in the strings instead, the exception is probably the same type with the same text, since the Serializer helpers most likely read through the same BinaryReader. Many of the members are strings loaded by identical LoadString calls, so even a stack trace without line numbers cannot separate clientID from token.

What is missing is a record of the member being read at the moment of failure. I want a local variable that is set just before each read and is still available where the exception is caught. An instance field would also work, but it would leave diagnostic state in a message object for no benefit after Load returns. Wrapping each read in its own try block would repeat the same handler a dozen times and bury the wire order, which is the thing a reader of this method needs to see.

So I split the work in two. Load keeps its public signature and owns the try block, and the existing sequence moves into a private method that takes the member name by reference. The reads keep their order and arguments. The name starts as nMsgID, which is right for the first read when the identifier is expected; when the flag is set, the identifier is skipped and the name becomes header before anything is read. An empty stream then gives "ReqNeoAutoLogin.Load() - Stream ended while reading nMsgID at position 0".

I considered turning the short stream into an XDRException, since the class already throws that for a bad identifier. That would change what callers have to catch, and code that treats EndOfStreamException as a sign of incomplete data would stop working. I also only know XDRException to be built from a string here, which would drop the underlying exception. Throwing a new EndOfStreamException with the caught one as its inner exception keeps the type and the detail, at the price of different message text, which is the point of the work.

The position is worth having because it shows how much data was there, but not every stream offers it; a network stream typically refuses. I therefore ask BaseStream.CanSeek first and leave the position out when the answer is no. I do this only in the handler, so a successful load never touches BaseStream and a reader that is already closed fails as it does today.

The catch is deliberately narrow. An XDRException from the identifier check passes through with its new text, and other exceptions, such as one a helper might raise for malformed string data, pass through unchanged. When a nested message runs out of data, the outer text names the member of this class, for example biData, while the inner exception keeps whatever that nested read reported.

A failed Load still leaves the object partly filled: the members before the named one have already taken their values from the stream. Making the load all-or-nothing would be harder, because the nested messages are filled in place, and it is a separate question. I state the situation in the comment on Load so that nobody reads the better error as a promise that the object is usable. The comment at the top of the file gains a sentence on both errors.

Tests should pin both texts. A wrong identifier should yield both numbers in an XDRException. An empty stream should yield EndOfStreamException naming nMsgID with the flag clear and, provided the header reads at least one byte, header with it set. Cutting a saved message at several lengths should name the matching member, a non-seekable stream should give the text without a position, and InnerException should be set each time. A full save and load should still return equal values.

@@ -3,7 +3,8 @@
  * nested messages for OAuth profile, OAuth credentials and device data. GetLength, Save and Load
  * handle the same members in the same order, and they pass each nested part to Serializer's
  * message helpers. The message ID header is written and checked only while the sub-message flag is
- * clear.
+ * clear. A wrong message ID is reported together with the expected one, and if the stream ends
+ * during Load the error names the member that was being read.
  */
 namespace RENRELIA.nomad_1_3
 {
@@ -87,7 +88,37 @@
 	}
 	
 	
+	/// <summary>
+	/// Reads the members in the order Save writes them. If the stream ends too early, the
+	/// EndOfStreamException names the member that could not be read. The members before it already
+	/// hold values from the stream by then, so the object should not be used after a failed Load.
+	/// </summary>
 	public override void Load(BinaryReader stream)
+	{
+		string strMember = "nMsgID";
+		try
+		{
+			LoadMembers(stream, ref strMember);
+		}
+		catch(EndOfStreamException e)
+		{
+			string strError = "ReqNeoAutoLogin.Load() - Stream ended while reading " + strMember;
+
+			// Only seekable streams can tell their position.
+			if(stream.BaseStream.CanSeek)
+			{
+				strError += " at position " + stream.BaseStream.Position;
+			}
+
+			// The type stays the same for callers that catch it. The inner exception keeps the
+			// detail of a nested message that ran out of data.
+			throw new EndOfStreamException(strError, e);
+		}
+	}
+	
+	
+	// Sets strMember before each read, so that Load can report where the stream ended.
+	private void LoadMembers(BinaryReader stream, ref string strMember)
 	{
 		// header field
 		if(!bSubMessageFlag)
@@ -95,7 +126,8 @@
 			int nTmpMsgID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			if(nTmpMsgID != ReqNeoAutoLogin.nMsgID)
 			{
-				throw new XDRException("ReqNeoAutoLogin.Load() - Invalid message identifier");
+				throw new XDRException("ReqNeoAutoLogin.Load() - Invalid message identifier: expected "
+					+ ReqNeoAutoLogin.nMsgID + " but read " + nTmpMsgID);
 			}
 		}
 
@@ -103,19 +135,31 @@
 		// LoadMessage receives the existing header instance and its result is not assigned, so
 		// decoded values can reach this object only through that instance. If the field were
 		// replaced with null beforehand, LoadMessage would be handed null.
+		strMember = "header";
 		Serializer.LoadMessage(stream, this.header);
+		strMember = "serviceDomain";
 		this.serviceDomain = Serializer.LoadString(stream, "utf-8");
+		strMember = "oAuthProvider";
 		this.oAuthProvider = Serializer.LoadString(stream, "utf-8");
+		strMember = "clientID";
 		this.clientID = Serializer.LoadString(stream, "utf-8");
+		strMember = "clientUUID";
 		this.clientUUID = Serializer.LoadString(stream, "utf-8");
+		strMember = "token";
 		this.token = Serializer.LoadString(stream, "utf-8");
+		strMember = "gameNo";
 		this.gameNo = Serializer.LoadInt(stream);
+		strMember = "endpoint";
 		this.endpoint = Serializer.LoadString(stream, "utf-8");
+		strMember = "reserved";
 		this.reserved = Serializer.LoadString(stream, "utf-8");
 		// The nested messages are read in the order profile, credentials, device data, which is
 		// the same order Save writes them.
+		strMember = "oAuthProfile";
 		Serializer.LoadMessage(stream, this.oAuthProfile);
+		strMember = "oAuthData";
 		Serializer.LoadMessage(stream, this.oAuthData);
+		strMember = "biData";
 		Serializer.LoadMessage(stream, this.biData);
 	}
 
